The loadout table can only give an entity's loadout and gear totals for what it wears right now. Nothing can ask how a candidate piece would compare before it goes on, short of writing it into the live row and putting the old one back. We want the table to answer that question without changing anything: the resulting loadout, totals before and after, what the worn and candidate pieces each contribute, and the tier cap in force. Entities with no loadout yet should compare from the spawn gear, and a slot that is not worn should give no answer. Existing totals must stay the same.

The table can describe what an entity wears, but only as it stands. At builds a Loadout from the live row, and Totals walks that same row and adds up what each piece gives. Neither accepts a piece that is not already worn, so a question such as whether a sword in the pack beats the one in hand has no direct answer here.

The workaround is easy to imagine and unpleasant. Row hands out a live span, so a caller can overwrite a slot, call Totals, and write the old stack back. Anything that goes wrong between those steps leaves the entity wearing a piece it never put on. In a simulation table a question should not pass through a write, even a brief one.

The other workaround is to repeat the arithmetic outside the table. A piece's contribution is not simply its def's Gear: it takes in the property bonus when the piece carries one, then breakage, then the tier cap, and the cap itself is chosen between GearTierCap and the entity's party cap. A second copy of that chain drifts the first time a rule changes, and then the comparison promises numbers the entity never gets.

So the answer belongs here, and it has to come from the same code that produces the real totals. I split the loop body of Totals into a method that values a single piece under a given cap, and a method that sums a row under a given cap. Totals becomes a call to the second with the live row. The comparison calls the same two methods on a copy of the row, so both paths agree by construction.

Totals must not move at all. An empty slot or an unknown def is skipped today with a continue; I keep that as a flag on the piece's share, and the sum only adds shares that count. Adding GearStats.None instead would probably come to the same thing, but I would be relying on how Sum treats it, and there is no need. The order of property, breakage, cap and sum also stays as it is.

The cap choice is worth checking with values. With GearTierCap at 0 and a party cap of 2, the present expression gives 2, and the new helper given 2 returns 2. With GearTierCap at 3 and the same party cap, both give 3. Totals still does its own bounds check on PartyCap and passes 0 for an index outside the column, so an index beyond the array behaves as it does now.

The copy is a stack buffer of W stacks, the same size as a row. I take the totals and the worn piece's share first, then put the candidate into the copy and sum again. The live row is only read. The candidate comes in by readonly reference, so even if a caller passes a reference into the entity's own row, nothing the method does changes what that reference points to.

An entity the table does not hold needs care. WornAt already answers such an entity from StartingIn, and Ensure gives it the spawn gear, so the comparison should start from that gear too. Calling Ensure would be the quick route, but it writes the columns, and a question must not create a loadout. Filling the buffer with the spawn kit gives the same starting pieces without touching anything.

Recycled indices are the sharper version of the same case. Suppose index 7 still holds generation 4 with a party cap of 2, and the question is about generation 5. Totals(7) takes only an index, so it reads the column and works with 2 and the old row. The comparison takes the full entity id, finds that Has fails, and uses the spawn kit with a party cap of 0, which is what Ensure would set. Unless GearTierCap is nonzero, the cap it reports is therefore 0.

The loadout part has a small subtlety. At returns the fixed Starting value for an entity it does not hold, and that value is built without a move list. The comparison builds its loadout from the row, so the main-hand def goes through MovesetOf even for a newcomer. I think that is right: it describes the entity once the piece is on, when At takes its normal path. For this I pull the construction out of At into a helper that takes the row, the weapon and the swap time, and At keeps its early return.

Filling a row with the spawn kit is already written out twice, once in Ensure and once in the reset branch of Import. The comparison would be the third copy, so I give the loop one home and have all three use it. Both existing sites pass the span they already hold, and each slot still gets StartingIn for its own number, so neither place behaves differently.

I return the before and after totals side by side rather than a difference. I know GearStats can be summed, but I have no grounds to assume that subtracting it is meaningful. Each of the two pieces also carries its own share, with a flag for broken, and the cap is included, because an upgrade that shows no gain is confusing unless one can tell whether the piece is broken or held down by the cap. An empty stack as the candidate naturally means taking the piece off.

Two things stay out. A slot number of W or above returns null, in keeping with WornAt, which answers such a slot with an empty stack instead of throwing. Whether the entity may wear the piece in that slot is left to the caller, and the doc comment says so. The module equips through a reference to a single slot of the row, so a one-slot question matches how pieces go on. If some weapon is meant to clear the off hand as well, that rule probably lives with the equip handling and would need checking before a screen relies on this.

Tests should pin the agreement above all: ask about a piece, then really place it in the row, and the after totals must equal Totals and the loadout must equal At. They should cover a broken candidate, one carrying a property, one above the cap, an unknown def and an empty stack. They should also check that the live row and columns are untouched afterwards, that an entity without a loadout still has none, that a recycled index ignores its previous holder's gear and cap, and that slot W gives null. No save or slice code needs to change, since nothing new is stored.

@@ -24,6 +24,23 @@
     public long[] SwapReadyAt = [];
     public int[] PartyCap = [];                    // per entity, the party gear cap — 0 = none
 
+    /// <summary>What one piece adds to the gear totals: its own bonus and its property's, after breakage and the tier cap.</summary>
+    /// <param name="Def">The piece's item def hash.</param>
+    /// <param name="Counts">False for an empty slot or an unknown def, which add nothing.</param>
+    /// <param name="Broken">Whether the piece is broken.</param>
+    /// <param name="Bonus">The piece's share of the totals.</param>
+    public readonly record struct PieceShare(uint Def, bool Counts, bool Broken, GearStats Bonus);
+
+    /// <summary>One slot's change of piece, worked out without making it.</summary>
+    /// <param name="Loadout">The loadout with the candidate worn.</param>
+    /// <param name="TierCap">The tier cap both totals were taken under, 0 = none.</param>
+    /// <param name="Worn">What the piece now in the slot adds.</param>
+    /// <param name="Candidate">What the candidate would add.</param>
+    /// <param name="Before">The gear totals as they are.</param>
+    /// <param name="After">The gear totals with the candidate worn.</param>
+    public readonly record struct GearPreview(
+        Loadout Loadout, int TierCap, PieceShare Worn, PieceShare Candidate, GearStats Before, GearStats After);
+
     /// <summary>The item defs, by hash — installed by <c>SetDefs</c>.</summary>
     private readonly Dictionary<uint, ItemDef> _defs = [];
     private readonly Dictionary<string, WeaponFamilyDef> _families = new(StringComparer.Ordinal);   // def.family -> the move list, installed alongside the defs
@@ -53,9 +70,14 @@
     public Loadout At(int index, uint generation)
     {
         if (!Has(index, generation)) return Starting;
-        var span = Row(index);
-        var def = span[0].Def;
-        return new(def, span[1].Def, span[2].Def, WeaponCol[index], SwapReadyAt[index], MovesetOf(def));
+        return LoadoutOf(Row(index), WeaponCol[index], SwapReadyAt[index]);
+    }
+
+    /// <summary>The loadout these worn pieces make, with this weapon out and the swap ready at this tick.</summary>
+    private Loadout LoadoutOf(ReadOnlySpan<ItemStack> row, Weapon weapon, long swapReadyAt)
+    {
+        var def = row[0].Def;
+        return new(def, row[1].Def, row[2].Def, weapon, swapReadyAt, MovesetOf(def));
     }
 
     /// <summary>The move list of the weapon family the item names, or null.</summary>
@@ -64,6 +86,12 @@
         var item = def == 0 ? null : Def(def);
         var moves = item?.Family is { } f && _families.TryGetValue(f, out var fam) ? fam.Moveset : null;
         return moves;
+    }
+
+    /// <summary>Fills a row with the spawn kit, each slot with its own starting piece.</summary>
+    private static void FillStarting(Span<ItemStack> row)
+    {
+        for (var s = 0; s < row.Length; s++) row[s] = StartingIn((ItemSlot)(byte)s);
     }
 
     public static ItemStack StartingIn(ItemSlot s) => s switch
@@ -80,6 +108,45 @@
     public ItemStack WornAt(EntityId entity, ItemSlot slot) => (byte)slot < W
         ? (Has((int)entity.Index, entity.Generation) ? Row((int)entity.Index)[(byte)slot] : StartingIn(slot))
         : ItemStack.Empty;
+
+    /// <summary>What the entity's loadout and gear totals would be with this piece in this slot, beside the totals as they are. Nothing is changed.</summary>
+    /// <remarks>
+    /// An entity with no loadout yet is previewed from the spawn gear, as <see cref="Ensure"/> would start it.
+    /// An empty stack previews taking the slot's piece off.
+    /// Whether the entity may wear the piece in that slot is for the caller to decide.
+    /// </remarks>
+    /// <returns>The preview, or null when the slot is not a worn one.</returns>
+    public GearPreview? Preview(EntityId entity, ItemSlot slot, in ItemStack piece)
+    {
+        if ((byte)slot >= W) return null;
+        var i = (int)entity.Index;
+        // Work on a copy, so the live row never holds the candidate.
+        Span<ItemStack> row = stackalloc ItemStack[W];
+        var weapon = Starting.Weapon;
+        var swapReadyAt = Starting.SwapReadyAt;
+        var partyCap = 0;
+        if (Has(i, entity.Generation))
+        {
+            Row(i).CopyTo(row);
+            weapon = WeaponCol[i];
+            swapReadyAt = SwapReadyAt[i];
+            partyCap = PartyCap[i];
+        }
+        else
+        {
+            // Not from the columns: a recycled index still holds the previous entity's values.
+            FillStarting(row);
+        }
+
+        var cap = CapOver(partyCap);
+        var before = SumOf(row, cap);
+        var worn = ShareOf(in row[(byte)slot], cap);
+        row[(byte)slot] = piece;
+        return new GearPreview(
+            LoadoutOf(row, weapon, swapReadyAt), cap,
+            worn, ShareOf(in piece, cap),
+            before, SumOf(row, cap));
+    }
 
     public Span<ItemStack> Row(int i)
     {
@@ -111,7 +178,7 @@
         Gen[i] = e.Generation;
         var slots = Row(i);
         PartyCap[i] = 0;
-        for (var s = 0; s < W; s++) slots[s] = StartingIn((ItemSlot)(byte)s);
+        FillStarting(slots);
         WeaponCol[i] = Starting.Weapon;
         SwapReadyAt[i] = Starting.SwapReadyAt;
         if (i >= Slots) Slots = i + 1;
@@ -119,19 +186,31 @@
     }
 
     /// <summary>An entity's gear totals — the sum of every worn piece's bonus, its property's included, after breakage and the tier cap.</summary>
-    public GearStats Totals(int i)
-    {
-        var cap = GearTierCap != 0 ? GearTierCap : (uint)i < (uint)PartyCap.Length ? PartyCap[i] : 0;   // force_gear_tier wins when set; otherwise the party cap (0 = none)
+    public GearStats Totals(int i) => SumOf(Row(i), CapOver((uint)i < (uint)PartyCap.Length ? PartyCap[i] : 0));
+
+    /// <summary>The tier cap in force over this party cap: force_gear_tier wins when set; otherwise the party cap (0 = none).</summary>
+    private int CapOver(int partyCap) => GearTierCap != 0 ? GearTierCap : partyCap;
+
+    /// <summary>What one piece adds to the gear totals under this tier cap.</summary>
+    private PieceShare ShareOf(in ItemStack piece, int cap)
+    {
+        if (piece.IsEmpty || Def(piece.Def) is not { } d)
+            return new(piece.Def, false, false, GearStats.None);   // an unknown def contributes nothing
+        var bonus = PieceRules.CarriesProperty(in piece) && PropertyOf(piece.Property) is { } p ? GearStats.Sum(d.Gear, p.Bonus) : d.Gear;
+        var broken = IsBroken(in piece, d);
+        var counted = broken ? DurabilityRules.Broken(in bonus) : bonus;
+        var capped = GearTierRules.Capped(in counted, d.GearTier, cap);   // the tier cap, per piece
+        return new(piece.Def, true, broken, capped);
+    }
+
+    /// <summary>The sum of what every piece in the row adds under this tier cap.</summary>
+    private GearStats SumOf(ReadOnlySpan<ItemStack> row, int cap)
+    {
         GearStats total = GearStats.None;
-        ItemDef? d = null;
-        var span = Row(i);
-        for (var s = 0; s < W; s++)
-        {
-            if (span[s].IsEmpty || (d = Def(span[s].Def)) is null) continue;   // an unknown def contributes nothing
-            var bonus = PieceRules.CarriesProperty(in span[s]) && PropertyOf(span[s].Property) is { } p ? GearStats.Sum(d.Gear, p.Bonus) : d.Gear;
-            var counted = IsBroken(in span[s], d) ? DurabilityRules.Broken(in bonus) : bonus;
-            var capped = GearTierRules.Capped(in counted, d.GearTier, cap);   // the tier cap, per piece
-            total = GearStats.Sum(in total, in capped);
+        for (var s = 0; s < row.Length; s++)
+        {
+            var share = ShareOf(in row[s], cap);
+            if (share.Counts) total = GearStats.Sum(total, share.Bonus);
         }
         return total;
     }
@@ -193,7 +272,7 @@
         else
         {
             // A refused slice resets the live row to the spawn default.
-            for (var s = 0; s < W; s++) worn[s] = StartingIn((ItemSlot)(byte)s);
+            FillStarting(worn);
             WeaponCol[i] = Starting.Weapon;
             SwapReadyAt[i] = Starting.SwapReadyAt;
         }
